Working out the size of an identifier191 message repeats work whose answer never changes. Each time the total is really counted, CalculateSize asks for the tag size of every field present, and it asks again for every non-null entry in identifier195 and identifier196, although the field numbers are fixed. It also measures flags that are already known to be true. With long lists this cost grows with the entry count for no benefit. Make the counting pass cheaper, keeping every total, the rules for omitted values and the sizeCacheId behaviour exactly as they are today.

CalculateSize first compares sizeCacheId with cachedSizeId and returns the stored total when they are the same object. Only when they differ does it count, and that counting path is the one I care about. It is straight arithmetic over six fields, but much of the arithmetic has the same answer for every message of this class, and it is redone each time.

The clearest waste is in the two lists. Inside each foreach, every non-null entry adds identifier1079.GetTagSize(4) or identifier1079.GetTagSize(5) to its message size. The argument is a literal, so nothing about the entry affects that term. A list of 500 non-null entries in identifier195 makes 500 calls to GetTagSize(4) on top of the 500 calls to GetMessageSize that are needed. The per-entry message size is real work; the per-entry tag size is not.

The scalar fields show the same pattern on a smaller scale. The two strings ask for GetTagSize(1) and GetTagSize(2) on every count, while only GetStringSize depends on the message. The flags go further: the line that adds GetBoolSize(identifier194) sits under a check that identifier194 is true, so its argument can only be true there, and the same holds for identifier197. For both flags the whole contribution is therefore fixed, tag and value together.

I want these fixed amounts worked out once for the class and then simply added. Static readonly fields next to the cached-size fields suit this: one tag size each for the strings and lists, and one complete size each for the flags. They still get their values from identifier1079, so the rules for encoding a field number stay where they already live. Writing literal byte counts into this class would be a little faster still on some runtimes, but it would copy knowledge of the encoding into a message class, and a wrong number would corrupt lengths quietly.

Another option is to hoist the tag size into a local just above each loop. That removes the per-entry calls but leaves one call per list per count and does nothing for the strings and flags. Once the tag size is a plain value, the two list loops differ only in which list and which value they use, so I prefer one small static method that takes both. The tag size then arrives as a parameter, so the loop does not touch a static field at each step, which matters on runtimes that may check class initialisation on static access. The price is one extra method call per list, not per entry.

Take identifier195 holding A, null, B, where GetMessageSize gives 10 for A and 20 for B, and write t for the result of GetTagSize(4). Today the loop adds t + 10, skips the null, adds t + 20, and contributes 2t + 30 with two tag-size calls. Afterwards the method adds the same two terms and returns 2t + 30 with no tag-size call. As a second case, take a message with both flags true and everything else null. Today it makes two GetTagSize calls and two GetBoolSize calls; afterwards it adds two stored values and reaches the same sum.

The omitted cases need care because the total must agree with what gets written. A null list has to contribute zero, so the shared method returns 0 for it straight away. An empty list needs no separate Count test, since the loop body never runs and the sum stays at zero. Null entries are still skipped before any size is added. I keep foreach rather than moving to an index, because a list altered while it is being walked should go on failing the way it does now.

The cache behaviour is untouched. The identity check still comes first, and the total is still stored only after the full count, so an exception from GetMessageSize partway through leaves the previous cached total in place. Entries still receive the caller's sizeCacheId, which the existing comment ties to the object Serialize passes to WriteMessage. The signature CalculateSize(object sizeCacheId) is shared with other message classes such as identifier2115.identifier2468, and it stays as it is.

One assumption deserves a check: GetTagSize and GetBoolSize should depend only on their arguments. That is probably so, given that they are static size calculations, but storing their results relies on it. The fixed values are also a new thing to keep in step with field numbers, so the class comment that tells a maintainer how to add a field has to mention them. The comment about counting only non-null elements belongs with the shared loop.

A test should pin down agreement rather than speed: for a given message, the number from CalculateSize equals the number of bytes Serialize produces. Useful inputs are an empty message, each field alone, both flags true, and lists that are null, empty, or hold A, null, B. Filling the two lists with different entry counts would catch a list being left out or counted twice. Calling again with the same sizeCacheId after changing a field should still return the earlier total, since the identity check is meant to survive.

@@ -4,7 +4,8 @@
  * leaves out null strings, false flags, null or empty lists and null list elements. CalculateSize
  * applies the same rules to the same fields and caches the total against a sizeCacheId object.
  * Deserialize accepts records in any order, appends repeated ones and skips unknown numbers. Any
- * new field must be added to all three methods with a matching number and wire type.
+ * new field must be added to all three methods with a matching number and wire type, and needs a
+ * fixed size value, made from that same number, beside the ones CalculateSize adds up.
  */
 using System.Collections.Generic;
 namespace PlayerIOClient.Internal {
@@ -136,6 +137,15 @@
                     }
                 }
             }
+            // Sizes that depend only on the field number, worked out once for the class so that
+            // CalculateSize does not ask for them again per message or per list element.
+            private static readonly int roomIdTagSize = identifier1079.GetTagSize(1);
+            private static readonly int roomTypeTagSize = identifier1079.GetTagSize(2);
+            private static readonly int roomDataTagSize = identifier1079.GetTagSize(4);
+            private static readonly int joinDataTagSize = identifier1079.GetTagSize(5);
+            // A flag is only counted when it is true, so its whole record has a fixed size.
+            private static readonly int visibleFieldSize = identifier1079.GetTagSize(3) + identifier1079.GetBoolSize(true);
+            private static readonly int isDevRoomFieldSize = identifier1079.GetTagSize(6) + identifier1079.GetBoolSize(true);
             private object cachedSizeId = null;
             private int cachedSize = 0;
             public int CalculateSize(object sizeCacheId) {
@@ -144,35 +154,19 @@
                 if (cachedSizeId == sizeCacheId) return cachedSize;
                 int size = 0;
                 if (identifier192 != null) {
-                    size += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(identifier192);
+                    size += roomIdTagSize + identifier1079.GetStringSize(identifier192);
                 }
                 if (identifier193 != null) {
-                    size += identifier1079.GetTagSize(2) + identifier1079.GetStringSize(identifier193);
+                    size += roomTypeTagSize + identifier1079.GetStringSize(identifier193);
                 }
                 if (identifier194) {
-                    size += identifier1079.GetTagSize(3) + identifier1079.GetBoolSize(identifier194);
+                    size += visibleFieldSize;
                 }
-                if (identifier195 != null && identifier195.Count > 0) {
-                    foreach (identifier127 entry in identifier195) {
-                        if (entry != null) {
-                            // Element sizes use the same sizeCacheId that Serialize passes to
-                            // WriteMessage, and only non-null elements are counted, matching the
-                            // records Serialize writes.
-                            size += identifier1079.GetTagSize(4) + identifier1079.GetMessageSize(entry, sizeCacheId);
-                        }
-                    }
-                }
-                if (identifier196 != null && identifier196.Count > 0) {
-                    foreach (identifier127 entry in identifier196) {
-                        if (entry != null) {
-                            // Tag 5 is counted the same way, and it must stay in step with the tag
-                            // used in Serialize.
-                            size += identifier1079.GetTagSize(5) + identifier1079.GetMessageSize(entry, sizeCacheId);
-                        }
-                    }
-                }
+                // The tag sizes must stay in step with the tags used in Serialize.
+                size += GetEntriesSize(identifier195, roomDataTagSize, sizeCacheId);
+                size += GetEntriesSize(identifier196, joinDataTagSize, sizeCacheId);
                 if (identifier197) {
-                    size += identifier1079.GetTagSize(6) + identifier1079.GetBoolSize(identifier197);
+                    size += isDevRoomFieldSize;
                 }
                 // Stored only after the full count, so an exception partway through leaves the old
                 // cache.
@@ -180,6 +174,21 @@
                 cachedSize = size;
                 return size;
             }
+            /// <summary>
+            /// Sums the records of one list. Element sizes use the same sizeCacheId that Serialize
+            /// passes to WriteMessage, and only non-null elements are counted, matching the records
+            /// Serialize writes.
+            /// </summary>
+            private static int GetEntriesSize(List<identifier127> entries, int tagSize, object sizeCacheId) {
+                if (entries == null) return 0;
+                int total = 0;
+                foreach (identifier127 entry in entries) {
+                    if (entry != null) {
+                        total += tagSize + identifier1079.GetMessageSize(entry, sizeCacheId);
+                    }
+                }
+                return total;
+            }
         }
     }
 }
